The daily reset is only checked thoroughly in one place, the yesterday case. When a relaunch finds an empty saved date, the checks stop at the row count, the counters and whether Gift is still 100. A wrong draw would slip through there: ids outside their groups, a Gift that does not match Global, or a Global list that disagrees with the table.

Nothing covers the very first launch, dates older than yesterday, several new days in a row, or a new day's draw surviving later launches that same day. Those cases are exactly how players meet the reset, and they need real checks.

The tests for the daily reset are spread unevenly. J2 is thorough. It saves yesterday's date with DateTime.Today.AddDays(-1).ToString(), sets Gift to 100 and every name in Counters to 7, launches, and then checks several things: DailyTask has three rows, in the ranges 1-4, 5-8 and 9-12 in table order; Gift lies in 0..99 and equals Global.In().prise; every counter is 0; and Global.In().DailyTask holds the same ids as the table. J2 then goes on to the loading slider and the menu.

The Relaunch theory covers the other way a new day starts, an empty saved date. In that case it only asserts that TaskInfo has twelve rows, that DailyTask has three rows, that the counters are 0 and that Gift is no longer 100. It also checks that Global.In().DailyTask has three entries.

Take a draw that put ids 1, 2 and 3 into the table, with Gift at 250 and prise left at its old value. That draw passes the new-day branch of Relaunch today. Three rows are there, the counters are 0, and 250 is not 100. J2 would reject the same draw on three counts. The same reset logic is held to two different standards depending on which date triggered it.

Several paths have no test at all. A first launch on empty saved data is one; its date is missing, which probably reads as the same empty string the Relaunch comment calls a new day. Dates further back than yesterday are another. The J2 check is "yesterday", so a reset that only fired when the saved date was exactly one day old would still pass.

Repeated days are not exercised either. Neither is the promise behind the same-day branch, that a draw made on a new-day launch is what later launches on that day see. Relaunch's same-day case only compares against a draw made by the first Launch, never against a draw made by a new-day Restart.

The fix I want is one definition of what a fresh day leaves behind, used everywhere a new day is expected. I will pull J2's checks into an instance helper, AssertFreshDay. It runs the same assertions in the same order and returns the drawn ids, so callers can compare them later. The three id groups become a static field beside Counters, and the helper loops over it instead of repeating three InRange lines.

The setup half of J2 becomes a static helper too, SaveStaleDay(int daysAgo = 1). It writes the date daysAgo days back, in the same ToString format J2 uses now, and sets Gift to 100 and the counters to 7. With the default, J2's setup is unchanged. The theory for older dates passes other offsets.

I considered putting the stricter checks straight into Relaunch. That would copy J2's block a second time, and two copies would drift apart. One helper keeps every new-day assertion the same.

I also considered reading the saved todayDate after launch and comparing it to today's string. I do not know which format the launch code writes back. Checking that a same-day Restart keeps the draw proves the date was recorded, and it does so without assuming any format.

J2 keeps every check it has. The LevelTask count of 27 and the slider and menu steps stay inline, because they are not about the daily reset. Relaunch keeps all its assertions and gains two. In both branches, Global.In().DailyTask must match the table ids. In the new-day branch, AssertFreshDay runs in full.

With the empty date, Gift set to 100 and counters at 7, the current lines accept any three rows as long as the counters read 0 and Gift is not 100. The new lines also require each id to be inside its group, Gift to be in 0..99 and equal prise, and Global's list to match the table. In the same-day case nothing changes except the extra Global-versus-table comparison. That comparison is asserted in J2 after a draw, and it should hold after a load too.

The first new test, FirstLaunchStartsAFreshDay, launches on empty data and calls AssertFreshDay. The counters are trivially 0 there. Gift must still be a proper draw matching prise, and the three rows must sit in their groups. It then raises the counters to 7 and restarts, and expects the same ids and the same counters back. That pins down that the first launch recorded today as the current day.

The second new test loops five times from a launched state. Each pass saves a stale day, restarts, checks a fresh day and remembers the ids and Gift. It then sets the counters to 3, restarts again on the same day, and expects the same ids in both the table and Global, the same Gift and counters still at 3. After the loop it checks that TaskInfo still has 12 rows and MissionTask still holds ids 1 to 27. Ten relaunches must not duplicate or lose rows, which extends what Relaunch already checks for TaskInfo after one restart.

The theory takes daysAgo values 1, 2, 31 and 366. Each case launches, saves a stale day that far back, restarts and asserts a fresh day. A reset that only caught exactly yesterday would fail here. The 366 case covers a date in an earlier year. Finally, the comment block at the top describes the helpers, so it gains a sentence for the two new ones.

@@ -4,7 +4,8 @@
  * database file in the test's own folder, and Ids lists a table's first column. Shown reads a
  * labelled number from the host's screen text. Restart clears Global and launches again on the
  * same save data. Ride launches, starts a game, lets loading finish and ends the tutorial, so the
- * bike is riding when a test takes over.
+ * bike is riding when a test takes over. SaveStaleDay saves the data as an earlier day left it,
+ * and AssertFreshDay checks everything a new day's reset leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     static readonly string[] Counters = { "vedioPlayTimes", "onLineTime", "giftGeted0", "giftGeted1", "giftGeted2" };
 
+    /// <summary>
+    /// The id ranges, lowest and highest, that a new day draws one daily task from each, in the
+    /// order the DailyTask table returns them.
+    /// </summary>
+    static readonly int[][] DailyGroups = { new[] { 1, 4 }, new[] { 5, 8 }, new[] { 9, 12 } };
+
     // dynamic: the helper's SqliteDataReader results are read as IDataReader, so tests need no Mono.Data.Sqlite reference.
     dynamic Db() => new SQLiteHelper("URI=file:" + Dir + "/sqlite4unity.db");
 
@@ -61,6 +68,34 @@
         // its scene load.
         Exec("run 2");
         Exec("call GameScene.tutorialEndToStart");
+    }
+
+    /// <summary>
+    /// Saves the data as an earlier day left it: the date lies daysAgo days back, every counter is
+    /// at 7 and Gift is 100, a value a new day's draw never gives.
+    /// </summary>
+    static void SaveStaleDay(int daysAgo = 1)
+    {
+        PlayerPrefs.SetString("todayDate", DateTime.Today.AddDays(-daysAgo).ToString());
+        PlayerPrefs.SetInt("Gift", 100);
+        foreach (var k in Counters) PlayerPrefs.SetInt(k, 7);
+    }
+
+    /// <summary>
+    /// Checks what a new day leaves in the saved data and in Global: one daily task from each
+    /// group, Gift drawn below 100 and equal to prise, the counters zeroed, and Global's daily
+    /// tasks equal to the table's. Returns the drawn ids.
+    /// </summary>
+    List<int> AssertFreshDay()
+    {
+        var ids = Ids("DailyTask");
+        Assert.Equal(DailyGroups.Length, ids.Count);
+        for (int i = 0; i < DailyGroups.Length; i++) Assert.InRange(ids[i], DailyGroups[i][0], DailyGroups[i][1]);
+        Assert.InRange(PlayerPrefs.GetInt("Gift"), 0, 99);
+        Assert.Equal(PlayerPrefs.GetInt("Gift"), Global.In().prise);
+        foreach (var k in Counters) Assert.Equal(0, PlayerPrefs.GetInt(k));
+        Assert.Equal(ids, Global.In().DailyTask.Select(t => t.id));
+        return ids;
     }
 
     [Fact]
@@ -76,23 +111,27 @@
     }
 
     [Fact]
+    public void FirstLaunchStartsAFreshDay()
+    {
+        // Nothing is saved yet, so the missing date counts as a new day like an empty one.
+        Launch();
+        var ids = AssertFreshDay();
+        // A relaunch on the same day keeps the first draw and the counters raised since, so the
+        // first launch recorded today as the current day.
+        foreach (var k in Counters) PlayerPrefs.SetInt(k, 7);
+        Restart();
+        Assert.Equal(ids, Ids("DailyTask"));
+        foreach (var k in Counters) Assert.Equal(7, PlayerPrefs.GetInt(k));
+    }
+
+    [Fact]
     public void J2_NewDayDrawsDailyTasksAndLoadsMenu()
     {
         // Yesterday's date forces a new day: Gift is drawn again below 100, the counters are
         // zeroed, and one daily task is picked from each of ids 1-4, 5-8 and 9-12.
-        PlayerPrefs.SetString("todayDate", DateTime.Today.AddDays(-1).ToString());
-        PlayerPrefs.SetInt("Gift", 100);
-        foreach (var k in Counters) PlayerPrefs.SetInt(k, 7);
-        Launch();
-        var ids = Ids("DailyTask");
-        Assert.Equal(3, ids.Count);
-        Assert.InRange(ids[0], 1, 4);
-        Assert.InRange(ids[1], 5, 8);
-        Assert.InRange(ids[2], 9, 12);
-        Assert.InRange(PlayerPrefs.GetInt("Gift"), 0, 99);
-        Assert.Equal(PlayerPrefs.GetInt("Gift"), Global.In().prise);
-        foreach (var k in Counters) Assert.Equal(0, PlayerPrefs.GetInt(k));
-        Assert.Equal(ids, Global.In().DailyTask.Select(t => t.id));
+        SaveStaleDay();
+        Launch();
+        AssertFreshDay();
         Assert.Equal(27, Global.In().LevelTask.Count);
         var slider = GameObject.Find("_slider").GetComponent<Slider>();
         // The loading scene's async load climbs 0.45 per frame up to 0.9, and the menu is built on
@@ -252,6 +291,41 @@
         foreach (var k in Counters) Assert.Equal(sameDay ? 7 : 0, PlayerPrefs.GetInt(k));
         Assert.Equal(sameDay, PlayerPrefs.GetInt("Gift") == 100);
         Assert.Equal(3, Global.In().DailyTask.Count);
+        Assert.Equal(Ids("DailyTask"), Global.In().DailyTask.Select(t => t.id));
+        if (!sameDay) AssertFreshDay();
+    }
+
+    [Fact]
+    public void EachNewDayRedrawsAndTheDrawHoldsForTheRestOfThatDay()
+    {
+        Launch();
+        for (int day = 0; day < 5; day++)
+        {
+            SaveStaleDay();
+            Restart();
+            var ids = AssertFreshDay();
+            int gift = PlayerPrefs.GetInt("Gift");
+            // A second launch on the same day keeps the draw, Gift, and the counters raised since.
+            foreach (var k in Counters) PlayerPrefs.SetInt(k, 3);
+            Restart();
+            Assert.Equal(ids, Ids("DailyTask"));
+            Assert.Equal(ids, Global.In().DailyTask.Select(t => t.id));
+            Assert.Equal(gift, PlayerPrefs.GetInt("Gift"));
+            foreach (var k in Counters) Assert.Equal(3, PlayerPrefs.GetInt(k));
+        }
+        // Ten relaunches neither duplicate nor lose the fixed tables' rows.
+        Assert.Equal(12, Ids("TaskInfo").Count);
+        Assert.Equal(Enumerable.Range(1, 27), Ids("MissionTask"));
+    }
+
+    [Theory, InlineData(1), InlineData(2), InlineData(31), InlineData(366)]
+    public void AnyEarlierSavedDateCountsAsANewDay(int daysAgo)
+    {
+        // A date from any earlier day, including one in the previous month or year, resets.
+        Launch();
+        SaveStaleDay(daysAgo);
+        Restart();
+        AssertFreshDay();
     }
 
     [Fact]
